The thermostat mode control can only be changed by a person stepping through the cycle with the mouse. Nothing else in the program can find out which mode is currently selected, or set a particular mode directly. Restoring a saved mode or reacting to another control would need to simulate button steps, and even that is not possible from outside. We want a way to read the current mode and to choose a specific mode within the configured active range. The view must follow the choice. The caller decides whether it goes to the bus at once or after the usual send delay. A choice must never fight with a user who is stepping at that moment.

Today the selected mode lives only in the protected field m_bState. The only thing that moves it is Step, which handles the Increment and Decrement states of the base machinery. It wraps between m_bFirstState (always 0) and m_bLastState, calls SetState on the multi-state view, and restarts m_clSendTimeout with a hard-coded 1000 ms. SendValue then encodes m_bState, either as one DPT 20.102 byte or as up to three single bytes, and sets m_enState back to Idle. There is no public read access to the mode and no path that sets it other than stepping. BusinessLogic builds the control from the GUI button and has nothing else it can call on it.

I want a read-only property that returns m_bState and a public method that selects a mode directly. The method takes the mode and a flag saying whether to send immediately. An alternative would be to let callers drive Step repeatedly. That only works through m_enState, it sends on every intermediate timeout, and wrapping makes the number of steps depend on the start point. Under All, going from 0 to 3 is one decrement or three increments. A direct selection is simpler and sends exactly one value.

The method checks the range first. Valid modes lie from m_bFirstState to m_bLastState, the same bounds Step uses. Anything outside throws a BusinessLogicException worded like the existing "Invalid State" messages. With StandByComfort, m_bLastState is 1, so selecting 2 throws rather than silently sending a mode that is not configured. Without this check, a value above 3 would only fail later inside ConvertToDPT20_102 or ConvertToSingleBitObjects, deep in the send path. A value of 2 or 3 under StandByComfort would not fail at all.

Next it checks m_enState. The file already treats Idle as the only state in which outside updates may touch the view: clGUIMultiState_boBusUpdateEnabled returns true only while Idle. I follow the same rule. If the user is stepping, the method changes nothing and returns false, and the caller can retry. Otherwise the step timer would probably overwrite the selection on its next tick, or the pending timeout would send a mixture of both.

When the selection is accepted, m_bState is set and the view is updated with SetState, just as Step does. With the immediate flag, I cancel m_clSendTimeout with Change(-1, -1) and call SendValue directly. Any pending timeout is probably none while Idle, but cancelling it is harmless and rules out a second identical send. SendValue already sets Idle and wraps failures in BusinessLogicException, so the caller sees the same exceptions as the timer path. Without the flag, the method arms the one-shot timeout exactly as Step does.

To keep the two paths on the same delay, I replace the literal 1000 in Step with a named constant, m_iSendDelay, set to 1000. The comment in Step is updated to refer to it. Behaviour of stepping is unchanged. The header comment also gains a sentence describing the new way in.

Two examples. Under All with m_bState at 0 and Konnex output, selecting 3 with immediate sending sets the view to 3 and writes one byte, 3, to wObjectReferenceExternal. Before, reaching 3 took a decrement, and the send happened only after the 1000 ms timeout. Under StandByComfortFreezeProtection with SingleObjects output, selecting 2 without immediate sending shows 2 and, after 1000 ms, writes only 1 to reference+2. Abstaining from the other two follows from the {2,2,1} table, and that part is unchanged.

A test should pin down four things. An out-of-range mode throws and leaves m_bState untouched. A selection made while m_enState is Increment or Decrement returns false and leaves the state and view unchanged. An immediate selection produces exactly one write set and leaves the control Idle. A deferred selection produces no write until the timeout fires. The existing callers, which only construct the control, compile and behave as before.

@@ -5,7 +5,9 @@
  * of the cycle. Each Step moves m_bState with wraparound, updates the multi-state view and
  * restarts a one-shot 1000 ms send timeout. SendValue either writes one encoded byte to the
  * external object, or writes up to three single bytes to that object and the next two, depending
- * on the configured output type.
+ * on the configured output type. Callers can also read the current mode and select one directly
+ * while the control is idle; the selection is checked against the cycle bounds and sent either at
+ * once or after the usual send timeout.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,9 @@
         protected byte m_bLastState =1;
         protected byte m_bState;
 
+        // Delay in ms between the last change of m_bState and the send to the bus.
+        protected const int m_iSendDelay = 1000;
+
         protected GUIThermostatControlButton m_clGUIthermostatControlButton;
         protected TButton m_clThermostatControlButton;
         protected Configuration.ThermostatControl m_clConfigThermostatControl;
@@ -75,6 +80,44 @@
         private void m_clGUIthermostatControlButton_ValueSend()
         {
             SendValue();
+        }
+
+        /// <summary>
+        /// The mode currently shown and sent, between m_bFirstState and m_bLastState.
+        /// </summary>
+        public byte bThermostatMode
+        {
+            get { return m_bState; }
+        }
+
+        /// <summary>
+        /// Selects a mode without stepping through the cycle. A mode outside m_bFirstState to
+        /// m_bLastState throws. While the user is stepping nothing changes and false is returned.
+        /// </summary>
+        public bool SelectThermostatMode(byte bMode, bool boSendImmediately)
+        {
+            if (bMode < m_bFirstState || bMode > m_bLastState)
+                throw new BusinessLogicException("Invalid State: " + bMode.ToString() + " in the function ThermostatContro.SelectThermostatMode");
+
+            // Same rule as for bus updates of the view: only while Idle.
+            if (m_enState != State.Idle)
+                return false;
+
+            m_bState = bMode;
+            m_clGUIthermostatControlButton.clGUIMultiState.SetState(m_bState);
+
+            if (boSendImmediately)
+            {
+                // Drop a pending timeout so the same mode is not sent twice.
+                m_clSendTimeout.Change(-1, -1);
+                SendValue();
+            }
+            else
+            {
+                m_clSendTimeout.Change(m_iSendDelay, -1);
+            }
+
+            return true;
         }
 
         private bool clGUIMultiState_boBusUpdateEnabled(GUIMultiState clGUIMultiState)
@@ -118,9 +161,9 @@
             }
 
 
-            // Restarting the one-shot timer on every step means it fires only 1000 ms after the
-            // last step.
-            m_clSendTimeout.Change(1000, -1);
+            // Restarting the one-shot timer on every step means it fires only m_iSendDelay ms
+            // after the last step.
+            m_clSendTimeout.Change(m_iSendDelay, -1);
         }
 
         protected override void SendValue()
